A journal entry is only valid when its debits equal its credits, but the period builder takes each account line as given and offers no way to learn that an entry is off. Callers should be able to ask by how much a given policy is out of balance, and which policies of the period do not balance, before sending the document. Building the document must keep working as it does today.

P03Transaccion finds the policy, throws when it is missing, and then writes Debe and Haber onto a new Transaccion. Nothing compares the two amounts across the lines of a policy. If policy D-1 gets a line with debe 1160.00 and haber 0 and another with debe 0 and haber 1000.00, both are accepted and the caller hears nothing about the 160.00 left over. To find it, the caller has to keep a second set of totals beside the builder.

I don't want P03Transaccion itself to complain. A policy is built one line at a time, so it is out of balance after its first line in nearly every case, and only the caller knows when the last line is in. Throwing there would break correct use. Two read-only questions suit the job better: DiferenciaPoliza gives debits minus credits for one number, and PolizasDescuadradas gives the numbers of all policies where that result is not zero. For D-1 above, the first returns 160.00 and the second includes "D-1"; once a further credit of 160.00 is added, they give zero and leave it out.

I take the amounts from the Transaccion nodes and keep no running totals in fields. The nodes are what gets sent, and the base class probably rounds amounts to two decimals when it writes them. Three debits of 33.333 against one credit of 99.999 agree as raw decimals, yet they would be written as 33.33 three times and 100.00, which is -0.01 apart. That gap is the one worth reporting, and a total kept from the raw arguments would hide it. This relies on Nodo storing Debe and Haber as attributes in invariant format, which the name and value pairs suggest but which I still have to check in the base class.

Some cases need a decision. The header says a number can be reused and that later lines go to the newest Poliza, so DiferenciaPoliza uses the same Busca call as P03Transaccion and looks at that newest one, with the same exception text when there is none. PolizasDescuadradas walks every Poliza node, so an older one with a reused number is still checked, and a number can appear twice if both are off. A policy without lines sums to zero and is not listed. An absent amount counts as zero. I match on the local name so that a namespace prefix on the nodes makes no difference.

The sums need System.Linq, and the header should say that these two are not steps in the required call order. Tests should pin down the 160.00 case with its sign, a balanced policy giving an empty array, the exception for an unknown number, a reused number whose older policy is off, and the rounding case with -0.01.

@@ -4,10 +4,13 @@
  * payment under the last Transaccion of that account inside that Poliza. The calls must come in
  * that order, since P03 and P04 throw when the parent is not there yet. P02 does not check for
  * repeats, so a reused number sends later lines to the newest Poliza with it.
+ * DiferenciaPoliza and PolizasDescuadradas are not steps: they only read what has been added so
+ * far, and are meant to be asked once the lines are complete.
  */
 namespace QuasaRo.Contabilidad.V13.PolizasPeriodo
 {
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -41,6 +44,36 @@
             // A missing policy raises an Exception naming the number, and nothing is added.
             XElement poliza = Busca(Raiz, "Poliza", "NumUnIdenPol", numUnIdenPol) ?? throw new Exception("No existe la póliza " + numUnIdenPol);
             Nodo(poliza, "Transaccion", "NumCta", numCta, "DesCta", desCta, "Concepto", concepto, "Debe", debe, "Haber", haber);
+        }
+
+        /// <summary>
+        /// Debe minus Haber over the lines of the last Poliza with that number: zero when it
+        /// balances, positive when credits are missing, negative when debits are.
+        /// </summary>
+        public decimal DiferenciaPoliza(string numUnIdenPol)
+        {
+            XElement poliza = Busca(Raiz, "Poliza", "NumUnIdenPol", numUnIdenPol) ?? throw new Exception("No existe la póliza " + numUnIdenPol);
+            return Diferencia(poliza);
+        }
+
+        /// <summary>
+        /// NumUnIdenPol of every Poliza that does not balance, in document order. Each Poliza is
+        /// checked on its own, so a reused number can appear more than once.
+        /// </summary>
+        public string[] PolizasDescuadradas()
+        {
+            return Raiz.Elements()
+                .Where(p => p.Name.LocalName == "Poliza" && Diferencia(p) != 0m)
+                .Select(p => (string)p.Attribute("NumUnIdenPol"))
+                .ToArray();
+        }
+
+        static decimal Diferencia(XElement poliza)
+        {
+            // The amounts are read back as written, so any rounding in the document counts here too.
+            return poliza.Elements()
+                .Where(t => t.Name.LocalName == "Transaccion")
+                .Sum(t => ((decimal?)t.Attribute("Debe") ?? 0m) - ((decimal?)t.Attribute("Haber") ?? 0m));
         }
 
         XElement Transaccion(string numUnIdenPol, string numCta)
